Clean up the repetition in the diagnostic logger without changing what it writes. The rule that decides whether a levelled message is logged is spelled out separately in all six level methods, so any change to it has to be made six times. Opening the day's log file is also tangled up with deleting old ones, in one long method that is hard to follow. The filtering rule should live in one place, and clearing out old files should stand apart from opening the current one. Tags, file names, limits and failure handling must stay exactly as they are.

The six level methods are the same method written six times. Each compares DiagnosticLoggingLevel with its own member of DiagnosticLoggingLevels and, if the configured level is at or below it, calls Log with a bracketed tag in front of the message. Only the enum member and the tag word differ. The only explanation of the comparison is a comment inside LogDebug, so someone reading LogWarn or LogTrace has to find it there or work out the direction of the comparison again.

That direction is the part worth protecting. The test is configured level less than or equal to the message's level, which is easy to reverse by accident, and a reversed copy in one method would still compile and only show up as a tag quietly missing from the logs. With a single comparison, the six methods can no longer disagree, and the comment sits beside the code it explains.

So I want one private helper, LogAtLevel, that takes the level, the tag word and the message, makes the comparison and builds the prefix. Each public method becomes a single call. The public names and signatures stay as they are, since other code can call them. Most of the program, including the database and instrumentation code, calls Log directly, and at least one test goes through LogInfo, so neither route may change what it produces.

I considered deriving the tag from the enum value with ToString and dropping the tag parameter. That would be shorter, but it would tie the text in the log to the names of an enum that this class does not own. If two members ever shared a number, ToString could also give the wrong one. The tags are text that people search for in files already on disk, so I would rather keep the words as literals and accept one more argument.

For an example, take a configured level of Warn and a call to LogWarn with "low pressure". Today the comparison is Warn against Warn, which holds, and Log receives "[Warn] low pressure". With the helper, the same comparison runs with level set to Warn, and "[" plus "Warn" plus "] " plus the message gives the same string, including the single space after the bracket. A null message still yields just the tag and that space, because string concatenation treats null as empty in both forms. When the comparison fails, neither form builds the string or calls Log.

The second tangle is GetLogFileWriter. It decides whether a new file is due, opens the file, resets its state on failure and then, nested several levels deep, counts, sorts and deletes old files. The last job has nothing to do with producing a writer. It is there only because starting a new file is the moment when pruning makes sense. I want that timing to stay while the work itself moves into a method of its own, PruneLogFiles.

The decision about a new file can also be simpler. At present one block sets s_sCurrentLogFileName to null when the stored creation date is before today, and the next block tests for an empty name. The null is only a signal from the first block to the second. One condition, empty name or earlier day, says the same thing directly. The order of its operands keeps the old behaviour, because the date is only looked at when there is a name for it to belong to.

With a file created on 3 March and a write on 4 March, the present code finds that Today compares greater than zero, clears the name and then enters the block that builds the new one. The combined condition is true for the same reason and enters the same block. For a second write on 3 March the comparison gives zero, so both forms keep the current name. If the clock is set back to 2 March the comparison is negative, and both forms again keep writing to the same file. I am not touching that case.

The failure path gets clearer too. The catch block resets the name and the creation time, then sets bNewFile to false and s to null so that the code below does nothing and returns null. Returning null from the catch block does that without routing the outcome through two variables. The resets must still come first, since they are what lets the next call start over.

One thing that has to move with the pruning code is its own try and catch. By the time pruning runs, the writer is already open. If an exception from reading the limit, listing the folder or deleting a file escaped, the method would never return the writer, so nobody would close it and the message would be lost. The blanket catch therefore belongs inside PruneLogFiles, and it has to cover the read of DeploymentServices.MaxDiagnosticLogFiles as well, as it does today. A failed delete also still ends the pass, because the catch stays outside the loop.

Inside the pruning method, the check for a positive surplus can become an early return, which takes out one more level of nesting. The arithmetic does not change. With a limit of 365 and 367 matching files the surplus is 2, and the first two paths after the ordinal sort are deleted. With exactly 365 files the surplus is 0 and the method returns before sorting. A configured value of -1 still falls back to MaxLogFiles, while a value of 0 is taken literally. With only the current file present, that gives a surplus of 1, and the name check then spares the file.

The Path.Combine call inside the loop is tempting to drop, since Directory.GetFiles already returns paths that start with the folder it was given. For a rooted folder the call changes nothing. For a relative folder it would produce a different path, so removing it would alter what gets deleted in that odd situation. This work is meant to leave results alone, so the call stays, along with the comment that explains it.

PruneLogFiles needs no lock of its own. It is private, its only call is from GetLogFileWriter, and it runs at the same point in the sequence as before, after the file has been opened. That also means the new file already exists and is counted, which the 367 example relies on. The static fields keep their names as well, because a test sets s_sLogPath through reflection to redirect the output to a folder of its own.

A test should pin down the text for each of the six tags at a configured level that lets them through, and that nothing is written for a level below the configured one. For pruning, a temporary folder seeded with dated files one or two over the limit would show that the oldest go and today's remains. A stored creation date moved back by a day would cover the switch to a new file. All of these should pass both before and after the change, which is the point of it.

@@ -129,57 +129,53 @@
       //Debug logging
       public static void LogDebug(string message)
       {
-         // Each level method writes only when the configured level is numerically at or below its
-         // own level, so a lower configured level lets more tags through.
-         if (DiagnosticLoggingLevel <= DiagnosticLoggingLevels.Debug)
-            Log("[Debug] " + message);
+         LogAtLevel(DiagnosticLoggingLevels.Debug, "Debug", message);
       }
 
       //Error logging
       public static void LogError(string message)
       {
-         if (DiagnosticLoggingLevel <= DiagnosticLoggingLevels.Error)
-         {
-            Log("[Error] " + message);
-         }
+         LogAtLevel(DiagnosticLoggingLevels.Error, "Error", message);
       }
 
       //Fatal logging
       public static void LogFatal(string message)
       {
-         if (DiagnosticLoggingLevel <= DiagnosticLoggingLevels.Fatal)
-            Log("[Fatal] " + message);
+         LogAtLevel(DiagnosticLoggingLevels.Fatal, "Fatal", message);
       }
 
 
       //Info logging
       public static void LogInfo(string message)
       {
-         if (DiagnosticLoggingLevel <= DiagnosticLoggingLevels.Info)
-            Log("[Info] " + message);
+         LogAtLevel(DiagnosticLoggingLevels.Info, "Info", message);
       }
 
 
       //Warn logging
       public static void LogWarn(string message)
       {
-         if (DiagnosticLoggingLevel <= DiagnosticLoggingLevels.Warn)
-         {
-            Log("[Warn] " + message);
-         }
+         LogAtLevel(DiagnosticLoggingLevels.Warn, "Warn", message);
       }
 
       //Trace logging
       public static void LogTrace (string message)
       {
-         if (DiagnosticLoggingLevel <= DiagnosticLoggingLevels.Trace)
-         {
-            Log("[Trace] " + message);
-         }
+         LogAtLevel(DiagnosticLoggingLevels.Trace, "Trace", message);
       }
 
 
       //Private Methods
+
+      //LogAtLevel
+      //Puts the tag in front of the message and logs it, unless the level is filtered out
+      private static void LogAtLevel(DiagnosticLoggingLevels level, string sTag, string sMessage)
+      {
+         // A message is written only when the configured level is numerically at or below the
+         // message's own level, so a lower configured level lets more tags through.
+         if (DiagnosticLoggingLevel <= level)
+            Log("[" + sTag + "] " + sMessage);
+      }
 
       //GetLogFileWriter
       private static StreamWriter GetLogFileWriter()
@@ -187,15 +183,10 @@
          StreamWriter s = null;
          bool bNewFile = false;
 
-         // A file name from an earlier calendar day is discarded, which forces a new dated file on
-         // the first write of each day.
-         if (!string.IsNullOrEmpty(s_sCurrentLogFileName))
-         {
-            if (DateTime.Today.CompareTo(s_dtCurrentLogFileCreationTime.Date) > 0)
-               s_sCurrentLogFileName = null;
-         }
-
-         if (string.IsNullOrEmpty(s_sCurrentLogFileName))
+         // A file name from an earlier calendar day counts as no name at all, which forces a new
+         // dated file on the first write of each day.
+         if (string.IsNullOrEmpty(s_sCurrentLogFileName) ||
+             DateTime.Today.CompareTo(s_dtCurrentLogFileCreationTime.Date) > 0)
          {
             s_dtCurrentLogFileCreationTime = DateTime.Now;
             s_sCurrentLogFileName = "Diagnostic Log " + GetLogFileTimestampFrom(s_dtCurrentLogFileCreationTime) + ".txt";
@@ -217,42 +208,47 @@
             // Log skip this message.
             s_sCurrentLogFileName = null;
             s_dtCurrentLogFileCreationTime = DateTime.MinValue;
-            bNewFile = false;
-            s = null;
+            return null;
          }
 
          if (bNewFile)
-         {
-            try
-            {
-               // A negative configured limit falls back to MaxLogFiles (365).
-               int iMaxLogFiles = DeploymentServices.MaxDiagnosticLogFiles;
-               if (iMaxLogFiles < 0)
-                  iMaxLogFiles = MaxLogFiles;
-               string[] arrFilePaths = Directory.GetFiles(LogPath, "Diagnostic Log*.txt", SearchOption.TopDirectoryOnly);
-               string sFilePath = null;
-               int iFilesToDelete = 0;
-               // The file just opened already exists and is counted, so with a limit of 365 and
-               // 367 matching files, the two oldest are deleted.
-               iFilesToDelete = arrFilePaths.Length - iMaxLogFiles;
-               if (iFilesToDelete > 0)
-               {
-                  // The names embed yyyy-MM-dd, so an ordinal sort puts the oldest files first.
-                  Array.Sort(arrFilePaths, StringComparer.OrdinalIgnoreCase);
-                  for (int i = 0; i < iFilesToDelete; ++i)
-                  {
-                     // GetFiles returns paths that already include LogPath, and Path.Combine
-                     // returns a rooted second argument unchanged.
-                     sFilePath = Path.Combine(LogPath, arrFilePaths[i]);
-                     // The current file is skipped, even when the limit alone would remove it.
-                     if (!(sFilePath.Equals(s_sCurrentLogFileName, StringComparison.OrdinalIgnoreCase)))
-                        File.Delete(sFilePath);
-                  }
-               }
-            }
-            catch { }
-         }
+            PruneLogFiles();
          return s;
+      }
+
+      //PruneLogFiles
+      //Deletes the oldest log files beyond the configured limit
+      private static void PruneLogFiles()
+      {
+         // The caller already holds an open writer, so a failure here is swallowed and only ends
+         // the pruning.
+         try
+         {
+            // A negative configured limit falls back to MaxLogFiles (365).
+            int iMaxLogFiles = DeploymentServices.MaxDiagnosticLogFiles;
+            if (iMaxLogFiles < 0)
+               iMaxLogFiles = MaxLogFiles;
+
+            // The file just opened already exists and is counted, so with a limit of 365 and
+            // 367 matching files, the two oldest are deleted.
+            string[] arrFilePaths = Directory.GetFiles(LogPath, "Diagnostic Log*.txt", SearchOption.TopDirectoryOnly);
+            int iFilesToDelete = arrFilePaths.Length - iMaxLogFiles;
+            if (iFilesToDelete <= 0)
+               return;
+
+            // The names embed yyyy-MM-dd, so an ordinal sort puts the oldest files first.
+            Array.Sort(arrFilePaths, StringComparer.OrdinalIgnoreCase);
+            for (int i = 0; i < iFilesToDelete; ++i)
+            {
+               // GetFiles returns paths that already include LogPath, and Path.Combine
+               // returns a rooted second argument unchanged.
+               string sFilePath = Path.Combine(LogPath, arrFilePaths[i]);
+               // The current file is skipped, even when the limit alone would remove it.
+               if (!sFilePath.Equals(s_sCurrentLogFileName, StringComparison.OrdinalIgnoreCase))
+                  File.Delete(sFilePath);
+            }
+         }
+         catch { }
       }
 
       //GetLogMessageTimestampFrom
